A Stock shown on screen goes stale while it is being worked on. Its remaining pieces and weight, revenue, alerts, titles, costs and price-list figures are all calculated, yet bound views hear nothing when discharges are recorded, corrected or cleared, when the discharge list or price list is replaced, or when the stock is marked as exhausted. Changing the lot refreshes only the two remaining quantities. Pages have to force a refresh by hand. Every calculated value should refresh by itself whenever something it depends on changes on the stock. The figures, the saved data and the existing manual refreshes must stay as they are.

Stock is mostly a set of calculated properties over a few stored inputs: the lot, the list of Scarichi, the exhausted flag, the last control date and the price-list information. A bound page rereads a calculated property only when it is told that the property has changed, so each input has to announce everything that depends on it. Today that happens unevenly, and that unevenness is the whole problem.

The worst case is Scarichi, a plain auto-property. PezziResidui subtracts the sum of Pezzi from Lotto.Colli, and PesoResiduo subtracts the sum of PesoNetto from Lotto.QuantoDisponibile, but nothing listens to the collection. ObservableCollection already raises an event on every change; the stock just never subscribes to it.

IsEsaurito and InfoListino are plain auto-properties too, so setting them is silent. IdLotto has a body that only stores the value. The Lotto setter announces PezziResidui and PesoResiduo and stops there, although titles, costs, supplier text and prices come from the lot as well. LastControl announces three alert properties but not itself.

The callers show the effect. The stock list page sets IsEsaurito and also assigns LastControl to itself, which only makes sense as a way to make the alert notifications fire. The setters of PezziResidui and PesoResiduo point the same way: they store nothing and only raise their own name, so they exist as a manual refresh button. I want the model to do this work, but those entry points have to keep working.

Take a lot with Colli 10 and QuantoDisponibile 50 and no discharges. A page shows 10 pieces and 50 of weight. Now a row with Pezzi 4 and PesoNetto 16 is added. Under the present lines the getters would return 6 and 34 if asked, but nobody asks, so the page still shows 10 and 50. With the new handler the add raises PezziResidui, Dettaglio2, PesoResiduo, Dettaglio1, Ricavo, Costi1 and the three alerts that look at the rows, and the page rereads 6 and 34. The arithmetic itself is untouched.

As a second example, set IsEsaurito from false to true. Today the value is stored and nothing is raised. Afterwards the setter raises IsEsaurito and the four alert names. Setting true again raises nothing, because the setter returns early when the value is the same. I deliberately give LastControl no such check: the list page assigns it to itself, and that assignment must still raise the alerts. It now also raises LastControl and AlertDeperimento, which costs a redundant reread at most.

I group the notifications by input instead of scattering strings through the setters. One private method covers the remaining quantities, one the alerts, one the price list, one whatever depends on the rows and one whatever depends on the lot, with the last two built on the others. A new calculated property then has one obvious place to be listed. I use nameof in these methods so that a renamed property breaks the build instead of quietly losing its refresh. Raising an empty property name to mean that everything changed would be shorter, but it would also make pages reread values that did not move, such as the weekly usage alert on every single row.

Replacing the list needs care. The Scarichi setter detaches from the old collection before attaching to the new one, otherwise later changes to a discarded list would still wake this stock. The warehouse view model hands the Scarichi of one stock to another, so two stocks can listen to the same collection for a while. The donor then stays reachable only as long as that collection does, which I accept. In that same update the list is assigned before the lot, so a page may briefly combine new rows with the old lot; the Lotto setter then announces everything again and the page settles.

Rows can also be corrected in place, which no collection event reports. If a row implements INotifyPropertyChanged, the stock subscribes to it and treats any change as a change of the discharges. Whether Scarico announces its own edits still has to be checked. If it does not, the type test simply fails and the row is ignored, and the manual setters remain the way to refresh. For that reason I also let them raise the matching Dettaglio text.

Clearing a collection raises a Reset that does not carry the removed items, so unsubscribing from the event arguments alone would leave old rows attached. I keep a list of the rows being observed. An Add only hooks the new items; every other action drops all subscriptions and hooks the current rows afresh. That keeps filling a list cheap, since a full rebuild at each of many adds would grow quadratically, while removals, replacements and clears take the simple path that is always right.

For the lot, I raise IdLotto and CodiceArticolo in the Lotto setter because it writes the id field directly and never passes through the IdLotto setter. The IdLotto setter announces the lot group as well, since the lot may be looked up by that id. It changes only what is announced, not which lot is returned. I do not subscribe to the Lotto object: lots probably live in a shared list for the whole session, and a subscription from each stock would keep those stocks alive with them.

Null assignments stay as permissive as today. Setting Scarichi or InfoListino to null stores it and raises only that property, because asking a page to reread sums or prices over a missing object would turn a harmless assignment into an exception inside the setter. Nothing stored changes shape either: the properties that were serialised keep their names and types, and the new fields are private. While saved data is being loaded the notifications fire too, but probably with no listener attached, and they only pass names without calculating anything.

One thing to watch is the thread. A row added from a background task now raises property changes on that same thread. A page bound to the collection already receives the collection event there, so this is probably no new demand on callers, but any code that fills Scarichi off the main thread deserves a look.

Tests should record the raised names. Adding a row must raise the nine row-dependent names, and with the lot above PezziResidui must read 6. Clearing the list and then changing a formerly held row must raise nothing, as must adding to a list that has been replaced. Assigning LastControl to itself must still raise the alerts, repeating the same IsEsaurito value must stay silent, and assigning a lot must raise the titles, costs and prices besides the two quantities it raises today. A null list must be accepted without an exception.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MelleZo.Models.Listino;
 
@@ -14,6 +17,12 @@
         string _idlotto;
         DateTime _lastcontrol;
         Lotto _lotto;
+        bool _isesaurito;
+        ObservableCollection<Scarico> _scarichi;
+        InfoListino _infolistino;
+
+        //righe di scarico di cui si stanno ascoltando le modifiche
+        readonly List<INotifyPropertyChanged> _righeosservate = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// costruttore
@@ -37,7 +46,17 @@
         /// <summary>
         /// indica se alimento è esaurito
         /// </summary>
-        public bool IsEsaurito { get; set; }
+        public bool IsEsaurito
+        {
+            get => _isesaurito;
+            set {
+                if (_isesaurito == value)
+                    return;
+                _isesaurito = value;
+                OnPropertyChanged(nameof(IsEsaurito));
+                NotificaAlert();
+            }
+        }
 
         /// <summary>
         /// switch per configuarare esaurimento (anche se cero) da giacenza
@@ -51,7 +70,11 @@
         {
             get => _idlotto;
             set {
+                if (_idlotto == value)
+                    return;
                 _idlotto = value;
+                OnPropertyChanged(nameof(IdLotto));
+                NotificaLotto();
             }
         }
         public string CodiceArticolo { get; set; }
@@ -68,9 +91,9 @@
             }
             set {
                 _lastcontrol = value;
-                OnPropertyChanged("AlertUtilizzo");
-                OnPropertyChanged("AlertMedia");
-                OnPropertyChanged("AlertAttivo");
+                //nessun controllo sul valore uguale: riassegnare la data serve a rinfrescare gli alert
+                OnPropertyChanged(nameof(LastControl));
+                NotificaAlert();
             }
         }
 
@@ -174,15 +197,32 @@
                 LottoBackup = _lotto;
                 _idlotto = _lotto.Id;
                 CodiceArticolo = value.CodiceArticolo;
-                OnPropertyChanged("PezziResidui");
-                OnPropertyChanged("PesoResiduo");
+                OnPropertyChanged(nameof(IdLotto));
+                OnPropertyChanged(nameof(CodiceArticolo));
+                NotificaLotto();
             }
         }
 
         /// <summary>
         /// scarichi effettuati
         /// </summary>
-        public ObservableCollection<Scarico> Scarichi { get; set; }
+        public ObservableCollection<Scarico> Scarichi
+        {
+            get => _scarichi;
+            set {
+                if (_scarichi != null)
+                    _scarichi.CollectionChanged -= OnScarichiChanged;
+                _scarichi = value;
+                if (_scarichi != null)
+                    _scarichi.CollectionChanged += OnScarichiChanged;
+                OsservaRighe();
+
+                OnPropertyChanged(nameof(Scarichi));
+                //senza lista non c'è nulla da ricalcolare
+                if (_scarichi != null)
+                    NotificaScarichi();
+            }
+        }
 
         /// <summary>
         /// restituisce il ricavo da vendita
@@ -210,7 +250,9 @@
             }
             set
             {
-                OnPropertyChanged("PezziResidui");
+                //non memorizza nulla: forza a mano l'aggiornamento
+                OnPropertyChanged(nameof(PezziResidui));
+                OnPropertyChanged(nameof(Dettaglio2));
             }
         }
 
@@ -226,7 +268,9 @@
             }
             set
             {
-                OnPropertyChanged("PesoResiduo");
+                //non memorizza nulla: forza a mano l'aggiornamento
+                OnPropertyChanged(nameof(PesoResiduo));
+                OnPropertyChanged(nameof(Dettaglio1));
             }
         }
 
@@ -338,7 +382,17 @@
         /// <summary>
         /// informazioni listino (prezzo)
         /// </summary>
-        public InfoListino InfoListino { get; set; }
+        public InfoListino InfoListino
+        {
+            get => _infolistino;
+            set {
+                _infolistino = value;
+                OnPropertyChanged(nameof(InfoListino));
+                //senza informazioni non ci sono prezzi da rileggere
+                if (_infolistino != null)
+                    NotificaListino();
+            }
+        }
 
         [JsonIgnore]
         public string CostoLotto {
@@ -374,6 +428,136 @@
             }
         }
 
+
+        #region Notifiche
+        /// <summary>
+        /// la lista scarichi è cambiata (aggiunta, rimozione, sostituzione, svuotamento)
+        /// </summary>
+        void OnScarichiChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var s in e.NewItems)
+                    OsservaRiga(s);
+            }
+            else
+            {
+                //lo svuotamento non comunica le righe tolte: si riparte da capo
+                OsservaRighe();
+            }
+
+            NotificaScarichi();
+        }
+
+        /// <summary>
+        /// una riga di scarico è stata modificata
+        /// </summary>
+        void OnScaricoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificaScarichi();
+        }
+
+        /// <summary>
+        /// abbandona le righe ascoltate finora e ascolta quelle attualmente in lista
+        /// </summary>
+        void OsservaRighe()
+        {
+            foreach (var riga in _righeosservate)
+                riga.PropertyChanged -= OnScaricoChanged;
+            _righeosservate.Clear();
+
+            if (_scarichi == null)
+                return;
+
+            foreach (var s in _scarichi)
+                OsservaRiga(s);
+        }
+
+        /// <summary>
+        /// ascolta una singola riga, se questa comunica le proprie modifiche
+        /// </summary>
+        void OsservaRiga(object scarico)
+        {
+            if (scarico is INotifyPropertyChanged riga)
+            {
+                riga.PropertyChanged += OnScaricoChanged;
+                _righeosservate.Add(riga);
+            }
+        }
+
+        /// <summary>
+        /// segnala tutti gli alert
+        /// </summary>
+        void NotificaAlert()
+        {
+            OnPropertyChanged(nameof(AlertUtilizzo));
+            OnPropertyChanged(nameof(AlertMedia));
+            OnPropertyChanged(nameof(AlertDeperimento));
+            OnPropertyChanged(nameof(AlertAttivo));
+        }
+
+        /// <summary>
+        /// segnala pezzi e peso residui, con i relativi testi di dettaglio
+        /// </summary>
+        void NotificaGiacenza()
+        {
+            OnPropertyChanged(nameof(PezziResidui));
+            OnPropertyChanged(nameof(Dettaglio2));
+            OnPropertyChanged(nameof(PesoResiduo));
+            OnPropertyChanged(nameof(Dettaglio1));
+        }
+
+        /// <summary>
+        /// segnala quanto dipende dagli scarichi
+        /// </summary>
+        void NotificaScarichi()
+        {
+            NotificaGiacenza();
+            OnPropertyChanged(nameof(Ricavo));
+            OnPropertyChanged(nameof(Costi1));
+
+            //AlertUtilizzo guarda le pesate e non gli scarichi
+            OnPropertyChanged(nameof(AlertMedia));
+            OnPropertyChanged(nameof(AlertDeperimento));
+            OnPropertyChanged(nameof(AlertAttivo));
+        }
+
+        /// <summary>
+        /// segnala quanto dipende dal lotto
+        /// </summary>
+        void NotificaLotto()
+        {
+            OnPropertyChanged(nameof(Lotto));
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(Titolo1));
+            OnPropertyChanged(nameof(Titolo2));
+            OnPropertyChanged(nameof(CostoLotto));
+            OnPropertyChanged(nameof(PrezzoLotto));
+            OnPropertyChanged(nameof(DataFornitore));
+            OnPropertyChanged(nameof(Costi1));
+            OnPropertyChanged(nameof(Costi2));
+
+            //la data di controllo non può precedere la creazione del lotto
+            OnPropertyChanged(nameof(LastControl));
+
+            NotificaGiacenza();
+            NotificaAlert();
+            NotificaListino();
+        }
+
+        /// <summary>
+        /// segnala prezzi di listino e relativi ricarichi
+        /// </summary>
+        void NotificaListino()
+        {
+            OnPropertyChanged(nameof(PrezzoA));
+            OnPropertyChanged(nameof(RicaricoA));
+            OnPropertyChanged(nameof(PrezzoB));
+            OnPropertyChanged(nameof(RicaricoB));
+            OnPropertyChanged(nameof(PrezzoC));
+            OnPropertyChanged(nameof(RicaricoC));
+        }
+        #endregion
 
         #region Listino
         [JsonIgnore]
